When the gateway hears a telegram from a device that is not assigned to any receive channel, the reader only overwrites the shared new-device record. This happens either in a full refresh or when the channel poll reports event byte 255. Nothing tells the application that something new was heard. Channel telegrams already raise `RxTelegramReceived`, but anyone who wants to react to an unknown device, for example to offer teach-in, has to keep polling the record and comparing it themselves. The reader should raise a notification for new-device telegrams too. The notification should carry the sender, its profile, the manufacturer and whether full information was available. It should not fire on the first read.

The reader has one path for receive channels and one for the "new device" record, which is request code 3. For channels, the private `Refresh(RxChannel, byte[])` compares the previous and current telegram counters. If they differ, the signal is non-zero and this is not the first refresh, it raises `RxTelegramReceived` with a cloned snapshot. `Refresh(NewDevice)` fills `SenderID`, `Rorg/Func/Type`, `Eep`, `Manufacturer`, `FullInfoAvailable`, `TelegramCounter` and `Signal` from the reply, and then it returns. The reply carries a telegram counter in bytes 11–12, so the information needed to detect a fresh telegram is already there. It is simply never used.

This gap is most visible in `RefreshWithBreakOnEvent`. When the channel reply reports event byte 255, the loop calls `Refresh(data.NewDevice)` and stops. The gateway is explicitly flagging that an unassigned device was heard, and the reader acts on it, yet the outcome stays invisible. The gateway object forwards `RxTelegramReceived` from the reader to its own subscribers, so an event on the reader fits the existing way news leaves this class.

The channel path keeps its "previous counter" on the `RxChannel` instance and uses `IsFirstRefresh` to suppress the initial read. I cannot copy that for the new-device record. `Read(NewDevice)` builds a fresh `NewDevice` every call, so any state kept on the data object would start at its default each time, and every `Read` would look like a change. I also do not know that `NewDevice` has a first-refresh flag. I therefore keep the last seen counter in the reader, as a nullable `int` field next to `lastRxChannel`. Null means "never read yet", so the first successful refresh only records the counter and raises nothing. Every later refresh compares against it, whichever `NewDevice` instance is being filled.

For the signal condition I mirror the channel check. The channel path requires `data.Signal < 0`, where Signal is the negated reply byte, so I test `reply[13] != 0` directly. That avoids depending on the declared type of the `Signal` property. The counter is recomputed from bytes 11 and 12 into a local `int` for the same reason.

For the payload I do not want to rely on `NewDevice` having a clone method, since only `RxChannel` is known to have one. A small event-args class in this namespace carries a timestamp, the sender, the EEP, the manufacturer and the full-info flag. Each refresh assigns a newly constructed `EnOceanID` and `Eep` to the record, so handing those references to the event is already a stable snapshot. The next refresh replaces them rather than mutating them. I name the class `NewDeviceTelegramEventArgs` to stay clear of anything more generic that may already exist in the project. The event is declared on the abstract base beside `RxTelegramReceived`, and the nested `HidReader` raises it the same way it raises the channel event.

Consider a few example inputs. Suppose the first new-device reply has bytes 11/12 = 0x00/0x05 and byte 13 = 70. Today the record gets counter 5 and signal −70. With the change it gets the same values, the reader stores 5 and no event fires. Now suppose the next reply has 0x00/0x06 and byte 13 = 65. Today the record silently becomes counter 6. With the change the record becomes counter 6 and `NewDeviceTelegramReceived` fires with the new sender and profile. If a later reply still says 6, nothing fires. If the counter changes but byte 13 is 0, nothing fires, because no real telegram backs it. A wrap from 65535 to 0 counts as a change, as it does for channels.

Nothing else changes. The record fields, request bytes, refresh order and all existing callers behave as before. Subscribing is optional, and the gateway's `Refresh(Data.NewDevice)` calls and the break-on-event loop keep their behaviour apart from possibly raising the event. Whether the gateway class should forward the new event, as it does for `RxTelegramReceived`, probably still has to be decided there. It is not needed for the reader itself.

A test with a fake `IDevice` returning scripted replies for request 3 should check four things. The first reply raises nothing. A changed counter with a non-zero signal byte raises exactly one event carrying the sender and manufacturer from that reply. An unchanged counter raises nothing. A changed counter with signal byte 0 raises nothing. A second test should drive `RefreshWithBreakOnEvent` with a channel reply whose byte 63 is 255, followed by a changed new-device reply, and check that the event arrives through that path too.

@@ -47,12 +47,16 @@
 
         public event EventHandler<RadioEventArgs> RxTelegramReceived;
 
+        // raised when the gateway reports a fresh telegram from a device not assigned to any channel
+        public event EventHandler<NewDeviceTelegramEventArgs> NewDeviceTelegramReceived;
+
         private class HidReader : GatewayDataReader
         {
             const int MaxInterruptsHandledPerCall = 5;
             readonly IDevice device;
 
             int lastRxChannel = Consts.ChannelOffset;
+            int? lastNewDeviceCounter;
 
             public HidReader(IDevice device)
             {
@@ -218,6 +222,15 @@
                 data.FullInfoAvailable = devFound;
                 data.TelegramCounter = reply[11] << 8 | reply[12];
                 data.Signal = -reply[13];
+
+                var actualCounter = reply[11] << 8 | reply[12];
+                if (lastNewDeviceCounter.HasValue && lastNewDeviceCounter.Value != actualCounter && reply[13] != 0)
+                {
+                    var eventArg = new NewDeviceTelegramEventArgs(DateTime.Now, data.SenderID, data.Eep, data.Manufacturer, devFound);
+                    NewDeviceTelegramReceived?.Invoke(this, eventArg);
+                }
+
+                lastNewDeviceCounter = actualCounter;
             }
         
             public override void Refresh(GatewaySettings data)
@@ -337,4 +350,26 @@
             }
         }
     }
+
+    public class NewDeviceTelegramEventArgs : EventArgs
+    {
+        public NewDeviceTelegramEventArgs(DateTime timestamp, EnOceanID senderID, Eep eep, Manufacturer manufacturer, bool fullInfoAvailable)
+        {
+            Timestamp = timestamp;
+            SenderID = senderID;
+            Eep = eep;
+            Manufacturer = manufacturer;
+            FullInfoAvailable = fullInfoAvailable;
+        }
+
+        public DateTime Timestamp { get; }
+
+        public EnOceanID SenderID { get; }
+
+        public Eep Eep { get; }
+
+        public Manufacturer Manufacturer { get; }
+
+        public bool FullInfoAvailable { get; }
+    }
 }
